The text put in front of every command is one static setting shared by the whole program. Code that needs a different prefix for its own work has to overwrite that setting, and until it is put back every command built for any other connection gets the same text. It should be possible to give one connection its own command prefix, when it is created from dialog info or later, to change or drop it, and to ask which prefix applies. Other connections must be unaffected, and connections without their own prefix must keep using the shared one.

Both command builders read the same place. CreateCommand and CreateCommandForConnection each concatenate SqlConnectionFactory.CommandPrefix with the sql they receive, and that property is a plain getter and setter over one static field. The connection is passed to each of them, but only as the second argument of the SqlCommand constructor; it has no say in the text. Whatever the field holds at the moment of the call is what goes in front of the statement, regardless of which part of the program put it there.

That makes the prefix awkward as soon as two pieces of work want different ones. Code that needs a lock timeout on its own statements can only assign CommandPrefix, build its commands and assign the old value back. Between the two assignments, any command built elsewhere, on the same thread through a nested call or on another thread, picks up the wrong text. Nothing fails visibly; the other statement just runs under settings nobody chose for it.

A concrete case shows it. Suppose the shared prefix is "SET NOCOUNT ON; " and one caller assigns "SET LOCK_TIMEOUT 5000; " for its connection A. Under the present lines, a CreateCommand call with "SELECT 1" on an unrelated connection B, made before the value is restored, yields "SET LOCK_TIMEOUT 5000; SELECT 1". With a prefix given to A alone, A yields that text, while B yields "SET NOCOUNT ON; SELECT 1", because the shared value is never touched.

I first consider a temporary override that lasts for a block of code on the current thread. It stops leaks to other threads, but a nested call that builds commands for another connection still inherits the override, and asynchronous code that resumes on a different thread loses it. It also needs care over the order in which overrides end. The connection avoids all this: both builders already receive it, and it is the natural boundary for session settings, which is what such prefixes usually carry.

Another route is an extra prefix parameter on the command builders. That works for a single statement, but every piece of code that shares a connection would have to pass the same text along, and one forgotten call would quietly go back to the shared prefix. Attaching the text to the connection means code such as the registered server cache, which builds its command from a query and a connection, can go on calling CreateCommand exactly as it does and still get the right prefix.

SqlConnection is a framework type, so I need somewhere to keep the association. An ordinary static dictionary would hold every connection that ever got a prefix until someone removed it, which in a long-running tool is a leak waiting to happen. ConditionalWeakTable fits better: it holds its keys weakly, compares them by reference and is safe to use from several threads. When a connection object is collected, its entry goes too, and callers have no cleanup duty. It needs only the System.Runtime.CompilerServices import.

The table maps a connection to a small private holder with one string, and not to the string directly. Changing a string entry would mean a removal followed by an addition, and two setters working at once could collide on the second step. With a holder, GetValue either finds the existing one or creates it, and the new text is then assigned to its field. The table itself is created in the static constructor, next to the other static fields.

The meaning of null has to be settled. I let null in SetCommandPrefix mean that the connection has no prefix of its own and falls back to the shared one, which gives callers a way to undo their choice without a separate method. An empty string is a real choice: that connection's commands run without any prefix even while a shared one is set. That second case is worth having, since a caller currently cannot opt out of the shared text without clearing it for everybody.

A connection's own prefix replaces the shared one; the two are not joined. Joining them sounds convenient, but it would leave no way to escape a shared prefix that conflicts, and the order of two sets of options would become a hidden rule. A caller who wants both can read CommandPrefix and build the combined text. For that reason I also make the lookup public, as GetCommandPrefix: it answers what will be put in front of a command for a given connection, and the builders use the same answer.

Missing connections need attention. Today CreateCommand with a null connection simply hands null to the SqlCommand constructor, and CreateCommandForConnection does the same when its argument is some other IDbConnection, because the as cast gives null. The weak table throws on a null key, so the lookup must test for null first and use the shared prefix in that case. Setting a prefix on a null connection is different: there is nothing to attach it to, so SetCommandPrefix throws ArgumentNullException.

With that in place, CreateCommandForConnection can cast its argument and pass it to CreateCommand, leaving a single spot where prefix and text are joined. Its results stay as they are for connections without their own prefix. If the shared prefix is null, concatenation still treats it as nothing, just as the present expression does, so I add no special handling there. Both signatures stay the same, and so does the CommandPrefix property, apart from a comment on when it applies.

For connections made from dialog info, I add a CreateConnectionFromInfo overload that takes the prefix as a third argument, so the connection carries its text from the start. It delegates to the existing two-argument method, whose final as cast can yield null, so the overload sets the prefix only when there really is a connection and otherwise returns null as well. The different parameter count rules out any ambiguity for existing calls, and CreateDefaultConnection keeps calling the two-argument form.

Timing deserves a word in the comments. The prefix is joined to the text when the command is created, so changing it later affects only commands built afterwards; that is already how the shared property behaves. The prefix also belongs to the connection object and not to the server session behind it, so a new SqlConnection that happens to reuse a pooled session starts with no prefix of its own. The header comment says one static prefix goes before every command, so it has to be corrected.

Tests need no server, since commands can be built on connections that are never opened. They should pin down that two connections with different prefixes produce different CommandText, that a third without one follows the shared value, that null restores the shared value and an empty string suppresses it, and that setting a prefix twice keeps the latest. A null connection should still give the shared prefix in both builders, while SetCommandPrefix should reject it. The tests must restore CommandPrefix afterwards, because it remains global.

@@ -1,15 +1,18 @@
 /*
  * Builds SQL Server connections, commands and adapters from connection-dialog info or plain
  * strings, and classifies edition GUIDs and edition names. Connection info is copied and given a
- * fixed application name before conversion. A settable static prefix, shared by all callers, is
- * prepended to the text of every command created here. SerializeConnectionInfo turns the info into
- * XML and rewrites its credential elements.
+ * fixed application name before conversion. The text of every command created here starts with a
+ * prefix: the one given to the command's connection if there is one, otherwise a settable static
+ * prefix shared by all callers. A connection's own prefix lives as long as the connection object
+ * and affects no other connection. SerializeConnectionInfo turns the info into XML and rewrites
+ * its credential elements.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.Text;
 using System.Xml;
@@ -28,6 +31,25 @@
     /// </summary>
     private static string commandPrefix;
 
+    /// <summary>
+    /// Prefixes that belong to a single connection. The table holds its keys weakly, so an entry
+    /// does not keep a connection alive and goes away together with it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<SqlConnection, ConnectionPrefix> connectionPrefixes;
+
+    /// <summary>
+    /// Holds the prefix of one connection, so that it can be changed in place. A null Text means
+    /// that the connection has no prefix of its own.
+    /// </summary>
+    private sealed class ConnectionPrefix
+    {
+        public string Text;
+    }
+
+    /// <summary>
+    /// The prefix shared by all callers. It is used for every command that has no connection or
+    /// whose connection has no prefix of its own.
+    /// </summary>
     public static string CommandPrefix
     {
         get
@@ -45,6 +67,7 @@
         SqlConnectionFactory.firstKnownGuid = new Guid("DB60E9FA-B680-4097-AD10-44D238DE6DC5");
         SqlConnectionFactory.secondKnownGuid = new Guid("BADD5FEC-5138-43DA-8565-B024BAA71F15");
         SqlConnectionFactory.commandPrefix = "";
+        SqlConnectionFactory.connectionPrefixes = new ConditionalWeakTable<SqlConnection, ConnectionPrefix>();
     }
 
     public static SqlConnection CreateConnection(string connectionString)
@@ -76,6 +99,21 @@
         return coreConnectionInfo.CreateConnectionObject() as SqlConnection;
     }
 
+    /// <summary>
+    /// Creates the connection like the overload without a prefix and gives it a command prefix of
+    /// its own. A null prefix leaves the connection on the shared one. Returns null when no
+    /// connection can be created.
+    /// </summary>
+    public static SqlConnection CreateConnectionFromInfo(UIConnectionInfo conn, bool useMaster, string prefix)
+    {
+        SqlConnection connection = SqlConnectionFactory.CreateConnectionFromInfo(conn, useMaster);
+        if (connection != null)
+        {
+            SqlConnectionFactory.SetCommandPrefix(connection, prefix);
+        }
+        return connection;
+    }
+
     public static SqlConnection CreateDefaultConnection(UIConnectionInfo conn)
     {
         return SqlConnectionFactory.CreateConnectionFromInfo(conn, false);
@@ -107,14 +145,53 @@
         return connectionString;
     }
 
+    /// <summary>
+    /// Gives one connection its own command prefix, used instead of the shared one. An empty
+    /// string makes its commands run without any prefix, and null returns the connection to the
+    /// shared prefix. Commands that were already created keep their text.
+    /// </summary>
+    public static void SetCommandPrefix(SqlConnection conn, string prefix)
+    {
+        if (conn == null)
+        {
+            throw new ArgumentNullException("conn");
+        }
+        ConnectionPrefix connectionPrefix = SqlConnectionFactory.connectionPrefixes.GetValue(conn, key => new ConnectionPrefix());
+        connectionPrefix.Text = prefix;
+    }
+
+    /// <summary>
+    /// Returns the prefix that a command created now for this connection would get: the
+    /// connection's own prefix if it has one, otherwise the shared prefix.
+    /// </summary>
+    public static string GetCommandPrefix(SqlConnection conn)
+    {
+        string text = null;
+        ConnectionPrefix connectionPrefix;
+        // Commands may be created without a connection, and the table does not accept a null key.
+        if (conn != null && SqlConnectionFactory.connectionPrefixes.TryGetValue(conn, out connectionPrefix))
+        {
+            text = connectionPrefix.Text;
+        }
+        if (text == null)
+        {
+            return SqlConnectionFactory.CommandPrefix;
+        }
+        return text;
+    }
+
     public static SqlCommand CreateCommand(string sql, SqlConnection conn)
     {
-        return new SqlCommand(SqlConnectionFactory.CommandPrefix + sql, conn);
-    }
-
+        return new SqlCommand(SqlConnectionFactory.GetCommandPrefix(conn) + sql, conn);
+    }
+
+    /// <summary>
+    /// Any connection other than a SqlConnection is treated as no connection, so the command gets
+    /// the shared prefix.
+    /// </summary>
     public static SqlCommand CreateCommandForConnection(string sql, IDbConnection conn)
     {
-        return new SqlCommand(SqlConnectionFactory.CommandPrefix + sql, conn as SqlConnection);
+        return SqlConnectionFactory.CreateCommand(sql, conn as SqlConnection);
     }
 
     public static SqlDataReader AsSqlDataReader(DbDataReader reader)
